Going back to an earlier Current target only works one step deep. When an entity switches through several targets and the one it left last has died in the meantime, going back leaves it with no Current target at all, even though a target it held shortly before is still alive. We want an opt-in setting on the target collection, backDepth, for how many replaced Current targets are remembered, so that Back can reach the most recent one still usable. It defaults to 1, which behaves exactly as today; values below 1 are rejected.

Today the collection remembers exactly one replaced Current slot, in _prevCurrent. SetSlot overwrites that field each time Current moves to a different entity, and Back reads it, empties it, and either restores it or clears Current. Whatever was Current two switches ago is gone the moment the second switch happens. The liveness check in Back is sound, but when it fails there is nothing further to try.

Take an empty collection on which Current is set to A, then B, then C. After those three calls _prevCurrent holds B. If B is disposed before Back is called, the condition fails on isDisposed and Current becomes the default slot with id 0. A may be perfectly alive, but nothing refers to it any more. In a fight where targets die quickly this is not an exotic sequence, and the entity has to acquire a target from scratch although it had a reasonable one moments earlier.

The natural cure is to keep a short, bounded history in place of the single field and let Back walk it from the newest end. I want this as a setting and not as a new fixed behaviour, because a deeper memory changes what Back yields, and some AI probably relies on Current being cleared when the last target is dead. ModelEntity builds its collection with only itself as the argument, so a property with a default of 1 leaves that construction alone and sits naturally beside oneFocus, which is already a plain switch on the same class.

For the default to be truly neutral, I have to look at what the single field does with empty slots. Setting Current from A to null stores A; setting it from null to B then overwrites A with the empty slot, so Back from B clears Current. If I left empty slots out of the history, a depth of 1 would return A there, which differs from now. So every replaced slot is recorded, empty or not, and each counts towards the depth. Back simply passes over the empty ones. With depth 1 the history then holds precisely what _prevCurrent holds, and the outcome is the same.

With a depth of 3, the first example reads differently. After A, B and C the history is the initial empty slot, A, B. Back takes B off, finds it disposed, takes A off, finds it usable and makes it Current. The whole slot is restored, so the time at which A was first set comes back with it, just as the present code restores the whole previous slot. The empty slot remains in the history, so a second Back finds nothing usable and clears Current.

A deeper history brings one case that a single step cannot produce: an entry may be the very entity that is Current now. Suppose A is set, then null, then A again, at depth 3. The history is empty, A, empty. Without care, Back would pass the newest empty slot and then restore A over A, which is no step back at all. So Back skips entries whose entity equals the present Current, and here it ends by clearing it. At depth 1 this extra condition never decides anything, because SetSlot records a slot only when the entity changes, so the single remembered entity is never the Current one unless both are empty.

Entries that Back passes over are dropped, not kept for later. An entity that is inactive at that moment and becomes active again is therefore not offered by a following Back. The present code also forgets its remembered slot whether or not it was usable, so I stay with that rule; it also guarantees that repeated calls to Back run out instead of circling between the same targets.

The setter needs two decisions. A value below 1 has no sensible meaning beside a method named Back, so it throws ArgumentOutOfRangeException, which makes a configuration mistake show itself at once; that needs the System namespace imported. Lowering the depth while slots are already remembered trims the oldest immediately, so a later Back never reaches further than the setting says. The same trimming serves SetSlot after each recorded slot.

For storage a List is enough. Removing from its front shifts the remaining elements, but depths will be a handful at most, and a ring buffer would only add index arithmetic. The price is that the collection can hold references to as many replaced entities as the depth allows, where it now holds one. Clear has to empty the history as it empties the single field today, otherwise Back after Clear could revive a target from before the reset. The class and method comments also need to describe the new rule.

Tests should pin the default first: A, B, C with B disposed gives an empty Current, and A, null, B followed by Back gives an empty Current too. At depth 3 the first sequence should give A with its original time, and A, null, A should end empty. Beyond that, I would check that four switches at depth 2 keep only the last two replaced slots, that lowering the depth trims at once, that 0 throws, and that Back after Clear leaves Current empty.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace game.ai.entity
 {
 	/// <summary>
 	/// One target slot per TargetType, and the focus lists the focus switcher keeps per entity type.
-	/// Setting Current keeps the previous one, which Back brings back.
+	/// Setting Current keeps the slots it replaces, up to backDepth of them, and Back brings back
+	/// the latest one that is still alive.
 	/// </summary>
 	public class TargetCollection
 	{
@@ -40,10 +42,28 @@
 
 		private readonly IModelEntity _owner;
 		private readonly Slot[] _slots = new Slot[5];
-		private Slot _prevCurrent;
+		// replaced Current slots, oldest first
+		private readonly List<Slot> _history = new List<Slot>();
+		private int _backDepth = 1;
 		private readonly Dictionary<EntityType, FocusList> _focus = new Dictionary<EntityType, FocusList>();
 
 		public bool oneFocus { get; set; }
+
+		/// <summary>
+		/// How many replaced Current slots are kept for Back, at least 1. Empty slots count too.
+		/// Lowering it forgets the oldest ones at once.
+		/// </summary>
+		public int backDepth
+		{
+			get => _backDepth;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "backDepth must be at least 1");
+				_backDepth = value;
+				TrimHistory();
+			}
+		}
 
 		public TargetCollection(IModelEntity owner)
 		{
@@ -70,29 +90,46 @@
 		{
 			var i = (int) type;
 			if (type == TargetType.Current && _slots[i].entity != slot.entity)
-				_prevCurrent = _slots[i];
+			{
+				_history.Add(_slots[i]);
+				TrimHistory();
+			}
 			_slots[i] = slot;
 		}
 
+		private void TrimHistory()
+		{
+			var extra = _history.Count - _backDepth;
+			if (extra > 0)
+				_history.RemoveRange(0, extra);
+		}
+
 		/// <summary>
-		/// Brings back the Current target that was replaced last, if it is still alive; otherwise
-		/// Current is cleared.
+		/// Brings back the latest replaced Current target that is still alive and is not the Current
+		/// one, looking at no more than backDepth slots; if there is none, Current is cleared.
+		/// The slots looked at are forgotten.
 		/// </summary>
 		public void Back()
 		{
-			var prev = _prevCurrent;
-			_prevCurrent = default(Slot);
-			var en = prev.entity;
-			_slots[(int) TargetType.Current] = en != null && !en.isDisposed && !en.willDispose && en.active
-				? prev
-				: default(Slot);
+			var current = _slots[(int) TargetType.Current].entity;
+			_slots[(int) TargetType.Current] = default(Slot);
+			for (var i = _history.Count - 1; i >= 0; i--)
+			{
+				var prev = _history[i];
+				_history.RemoveAt(i);
+				var en = prev.entity;
+				if (en == null || en == current || en.isDisposed || en.willDispose || !en.active)
+					continue;
+				_slots[(int) TargetType.Current] = prev;
+				return;
+			}
 		}
 
 		public TargetCollection Clear()
 		{
 			for (var i = 0; i < _slots.Length; i++)
 				_slots[i] = default(Slot);
-			_prevCurrent = default(Slot);
+			_history.Clear();
 			foreach (var list in _focus.Values)
 				list.entities.Clear();
 			return this;
